The full-screen video window always lands on the first non-primary monitor Windows reports. With three or more displays, or when the projector is not the first secondary screen, there is no way to send the video to the right output. Operators need to choose which monitor the window covers, both when it is created and later while the show is running, and the application needs a readable list of the connected monitors to offer that choice. Leaving the choice unset, or naming a monitor that is no longer connected, should behave exactly as today.

Today `MoveToProjectorScreen` reads `WinForms.Screen.AllScreens` and takes `allScreens.FirstOrDefault(s => !s.Primary)`, falling back to `WinForms.Screen.PrimaryScreen` when there is no other monitor. The choice is fixed, so the window cannot be told which monitor to use. On a machine with a primary desktop, a preview monitor and a projector, the video goes to whichever secondary display happens to be listed first, and nothing a caller can do changes that.

There is a second, quieter gap in the same method. It sets `Left`, `Top`, `Width` and `Height` and then sets `WindowState = WindowState.Maximized`. The first time, from the `Loaded` handler, the window is still in the `Normal` state set by the constructor, so this works. If the method runs again while the window is maximized, changing `Left` and `Top` does not move it, because a maximized window stays on the monitor it is maximized on. Once a caller can change the target at runtime, this matters, so the window has to go back to `Normal` before it is repositioned and then be maximized again.

I want the selection to be an optional index into `WinForms.Screen.AllScreens`. An index is the simplest thing a settings screen can store and display, and it maps directly onto the array the method already uses. A device name such as the one in `DeviceName` would survive reordering better, but it is awkward for operators to type and the names can change after a driver update, so I keep the index and give the UI a helper that shows the name next to it.

The index can be supplied in two ways. The constructor gains an optional `targetScreenIndex` parameter that defaults to `null`, so `new FullScreenVideoWindow(title)` still compiles and behaves as it does now. A `TargetScreenIndex` property lets the caller change the choice later. Its setter does nothing when the value is unchanged, and when the window is already loaded it calls `MoveToProjectorScreen` at once so the operator sees the move. Before loading, the `Loaded` handler that already exists does the positioning, so the setter does not need to act.

The choice itself lives in a small private method, `ResolveTargetScreen`. When the index has a value inside the bounds of the array, it returns that screen; otherwise it returns the same expression the method uses today, the first non-primary screen or the primary one. Keeping the fallback as the existing expression means a `null` index produces exactly the current result, and an index that has gone stale because a monitor was unplugged degrades to the automatic choice instead of throwing an `IndexOutOfRangeException`. Negative values are treated as out of range as well, since `index >= 0` is part of the check.

For example, take three monitors listed as index 0, the primary at 1920x1080, index 1, a secondary at 1280x720 starting at x 1920, and index 2, a projector at 1920x1080 starting at x 3200. Under the present lines the window always takes index 1 and gets `Left` 1920 and `Width` 1280. With `TargetScreenIndex` set to 2, the new lines pick the projector and set `Left` 3200 and `Width` 1920. With the index set to 5, the bounds check fails and the window goes to index 1 again, the same as today. With a single monitor and no index, there is no non-primary screen and the primary one is used, as before.

To let the application present the choice, I add a static `GetAvailableScreenDescriptions` that returns one string per entry of `AllScreens`, in the same order, formatted as the index, the device name, the width and height of the bounds, and a " (primary)" mark on the primary screen. Because the position in the list is the index, the UI can bind a combo box to it and feed the selected index straight back into the property. It is static because it needs no window and may be shown before one exists. It uses `List<string>`, so I add the `System.Collections.Generic` import explicitly rather than rely on implicit usings.

The header comment currently says the window covers the first non-primary monitor, or the primary one when no other exists. That stays true only for the default, so I rewrite it to say the caller may choose a monitor by its position among the connected monitors and that the old rule applies when none is chosen or the chosen one is missing. The comment about placing the window before maximizing stays valid, and I add a short one explaining why the state is reset to `Normal` first.

I leave the handling of physical pixels alone. `Screen.Bounds` is in device pixels while `Left` and `Width` are in device-independent units, which is probably off on scaled displays, but that is separate from choosing a monitor and the existing code already behaves that way. `AttachMediaElement` and `HideWindow` are untouched as well.

A test should pin down the resolution rule rather than real monitors: with no index, the result matches the old first-non-primary-or-primary rule; a valid index returns that exact screen; an index equal to the length, or negative, falls back. It should also check that setting the same value twice does not reposition the window, that changing the value after `Loaded` moves a maximized window to the new monitor, and that the descriptions list has one entry per screen with the primary one marked.

@@ -1,9 +1,11 @@
 /*
  * Provides a borderless, topmost, black window that shows a MediaElement supplied by the caller.
- * When loaded, the window covers the first non-primary monitor, or the primary one when no other
- * exists. The caller attaches the element and shows the window, and can hide it without closing it
- * so it can be shown again.
+ * When loaded, the window covers the monitor the caller chose by its position among the connected
+ * monitors. When no monitor is chosen, or the chosen one is not connected, it covers the first
+ * non-primary monitor, or the primary one when no other exists. The caller attaches the element
+ * and shows the window, and can hide it without closing it so it can be shown again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,10 +18,12 @@
     {
         private readonly Grid _rootGrid;
         private MediaElement? _mediaElement;
+        private int? _targetScreenIndex;
 
-        public FullScreenVideoWindow(string title)
+        public FullScreenVideoWindow(string title, int? targetScreenIndex = null)
         {
             Title = title;
+            _targetScreenIndex = targetScreenIndex;
 
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
@@ -41,6 +45,25 @@
             {
                 MoveToProjectorScreen();
             };
+        }
+
+        /// <summary>
+        /// Position of the chosen monitor among the connected monitors, or null for the automatic
+        /// choice. Changing it after the window is loaded moves the window at once.
+        /// </summary>
+        public int? TargetScreenIndex
+        {
+            get => _targetScreenIndex;
+            set
+            {
+                if (_targetScreenIndex == value)
+                    return;
+
+                _targetScreenIndex = value;
+
+                if (IsLoaded)
+                    MoveToProjectorScreen();
+            }
         }
 
         public void AttachMediaElement(MediaElement mediaElement)
@@ -67,12 +90,14 @@
             var allScreens = WinForms.Screen.AllScreens;
 
             // WinForms.Screen é usado apenas para identificar os monitores reais do Windows.
-            var targetScreen =
-                allScreens.FirstOrDefault(s => !s.Primary) ??
-                WinForms.Screen.PrimaryScreen;
+            var targetScreen = ResolveTargetScreen(allScreens);
 
             if (targetScreen == null)
                 return;
+
+            // A maximized window ignores Left and Top, so it is restored first; otherwise a
+            // window that is already shown would stay on its current monitor.
+            WindowState = WindowState.Normal;
 
             // The window is placed on the target monitor before it is maximized, because
             // maximizing fills the monitor the window is currently on.
@@ -85,6 +110,36 @@
             WindowState = WindowState.Maximized;
         }
 
+        private WinForms.Screen? ResolveTargetScreen(WinForms.Screen[] allScreens)
+        {
+            // A chosen index that no longer exists, for example after a monitor was unplugged,
+            // falls back to the automatic choice instead of failing.
+            if (_targetScreenIndex is int index && index >= 0 && index < allScreens.Length)
+                return allScreens[index];
+
+            return allScreens.FirstOrDefault(s => !s.Primary) ??
+                WinForms.Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Describes the connected monitors in the order used by TargetScreenIndex.
+        /// </summary>
+        public static IReadOnlyList<string> GetAvailableScreenDescriptions()
+        {
+            var allScreens = WinForms.Screen.AllScreens;
+            var descriptions = new List<string>(allScreens.Length);
+
+            for (var i = 0; i < allScreens.Length; i++)
+            {
+                var screen = allScreens[i];
+                var primaryMark = screen.Primary ? " (primary)" : string.Empty;
+                descriptions.Add(
+                    $"{i}: {screen.DeviceName} {screen.Bounds.Width}x{screen.Bounds.Height}{primaryMark}");
+            }
+
+            return descriptions;
+        }
+
         public void HideWindow()
         {
             if (IsVisible)
